The Hide & Seek tests leave several paths of the game untested. No test drops the right word on the first try, so nothing confirms that a clean answer earns the full score and not the half score seen after a mistake. No test repeats a wrong drop to check that wrong attempts add up without moving the page on. The locked message is only checked for a brand-new user, never for a book whose Chase game was opened but not finished. The form check covers one matching form and one miss, but not the subject form or a bare word. The steps from the library to the Hide & Seek button are also written out three times.

The file drives Hide & Seek through a running game. `CompletedBookInLibrary` fakes a finished Chase game by sending the state manager an OpenBook event and then an EndBook event. `OpenHideAndSeek` runs the command sequence "tap button_Skip", "wait 2", "tap Book1", "wait 3", "tap button_Play_hideNseek" and then waits 40 seconds for the first page's blank. The two failure tests, the locked one and the content-not-available one, spell out the same five commands again, each followed by "wait 1" and "screen". That gives three copies of the route to the details popup's play button. If that route ever changes, all three must change together.

The scoring tests show half the story. `AWrongThenARightDropIsSpatOutThenEatenForHalfTheScore` proves that a wrong drop of the verb and then a right drop of the noun gives a score of 50, which its name and comment call half. A right drop on the first try is never tested. So if the halving ran every time, or the full score were never given, no test would catch it. The same test also stops after one wrong drop. It never checks that a second wrong drop adds to the count of the same word and leaves the blank unsolved.

Locking is only tested from `StartTests.NewUserInLibrary()`, a user who has never touched the book. The file's header says a book unlocks once its Chase game is completed, and that completion is faked by the EndBook event. Nothing tests the half-way state, where the book was opened in Chase and never ended. That is the case most likely to leak through, for example if opening a book alone were enough to unlock it. To test it I need a user who has received only the OpenBook event.

I split `CompletedBookInLibrary` in two. A new public helper creates the user in the library and sends only the OpenBook event with "daddy_and_me", page 0, score 0 and the Chase type. `CompletedBookInLibrary` calls it and then sends the same EndBook event as today. Its signature, its optional data argument and the order of events stay exactly as they are, so any other test class that calls it gets the same completed user. The comment inside it now covers only the EndBook half, and the opened-only helper explains the OpenBook half.

For the repeated route I add a private helper that runs the five commands and then whatever extra commands the caller passes. It builds a `List<string>` from the fixed steps, appends the caller's steps and hands the array to `StartTests.Run`. Every current call passes a loose list of strings, so `Run` probably takes a params array, and a ready-made string array passes through it unchanged. `OpenHideAndSeek` becomes a call with "wait 40" and "screen". Its comment still holds, since the 40 seconds and the final screen command stay the same. The locked and content-not-available tests use the same helper with "wait 1" and "screen". The commands that run are identical to today, so those checks do not change.

I considered folding everything into `OpenHideAndSeek` with a wait-time parameter. But that helper means the game has started and reached its blank, while the failure tests want the popup one second after the tap. A separate helper for the tap itself keeps both meanings clear.

The first new test, the full score, opens the game, drops `UI_HidingWord_Noun(Clone)` on `HintShape_Cat_01(Clone)` and waits 20 seconds, the same drag and wait the existing test uses for its right drop. It then asserts that daddy has one correct attempt and that runs has no wrong attempts. If runs has no model entry, `Attempts` already returns zero. It asserts that the score is 100, twice the halved 50 the existing test sees. Finally, it asserts that the "with" page appears as it does after the halved drop. Compare the same right drop under the two histories: after one wrong try, `GetAccumulatedScore()` gives 50; on the first try, it must give 100.

The second new test drops the verb on the blank twice, waiting 10 seconds after each drop as the existing test does. It asserts that runs has two wrong attempts, daddy has no correct attempts and the accumulated score is still 0. It also asserts that the dump still shows the "_____" blank and the "runs" word. That pins down that a wrong drop never moves the page on, however often it happens, and that the word is spat back out rather than consumed.

The third new test uses the opened-only user and takes the same route as the existing locked test. It asserts the `TEXT_INFO_HIDE_AND_SEEK_GAME_LOCKED` text from `LanguageManager` and that no `HideAndSeekManager` exists. Under today's code the game should treat this user as a user who never played Chase. If it ever unlocks on OpenBook alone, this test fails where the brand-new-user test still passes.

The unit test of `HasCorrectForm` builds a pronoun word with forms SUB "I" and OBJ "me", a drop listener and a manager. It then checks "me." as true and "Daddy" as false. I turn it into a theory whose test name stays the same, with the cases "me." true, "me" true, "I" true and "Daddy" false. The two existing checks survive as data rows, so no check is dropped. The plain "me" row shows that the trailing period is tolerated, not required. The "I" row shows that any one of the word's forms counts, which is what the name promises, and not only the OBJ form that the current data happens to hit. Each row builds fresh GameObjects, so the rows cannot affect each other. `Theory` and `InlineData` come from Xunit, which the file already imports.

For edge cases, the new game tests depend on the same timings as the existing ones, 40 seconds to the blank and 10 or 20 seconds after a drop. I reuse those numbers exactly rather than tuning new ones. `Attempts` reads the count with `System.Convert.ToInt32` from the entry under the given kind. I only query kinds the existing tests already query for those words, WrongAttempts for runs and CorrectAttempts for daddy, so a missing key cannot break the new tests in a way the old ones would not.

Nothing outside the test class needs to change. `CompletedBookInLibrary` keeps its name and behaviour. The new public helper is an addition. The routing helper and the theory stay inside this class.

@@ -14,25 +14,40 @@
 
 public class HideAndSeekTests
 {
+	/// <summary>A new user in the library who opened daddy_and_me in the Chase game but never finished it.</summary>
+	public static PlayerHost OpenedBookInLibrary(string data = null)
+	{
+		PlayerHost host = StartTests.NewUserInLibrary(data);
+		// The Chase game opens the book at page 0 with score 0.
+		GameInitManager.instance.stateManager.HandleEvent(GameState.TriggerEvent.OpenBook,
+			new List<object> { "daddy_and_me", 0, 0, MiniGameType.Chase.ToString() });
+		return host;
+	}
+
 	/// <summary>A new user in the library whose daddy_and_me is completed, as the Chase game's end of book records it.</summary>
 	public static PlayerHost CompletedBookInLibrary(string data = null)
 	{
-		PlayerHost host = StartTests.NewUserInLibrary(data);
-		// The events follow the Chase game's order: the book opens at page 0, then ends with page
-		// -1 and score 300.
-		GameInitManager.instance.stateManager.HandleEvent(GameState.TriggerEvent.OpenBook,
-			new List<object> { "daddy_and_me", 0, 0, MiniGameType.Chase.ToString() });
+		PlayerHost host = OpenedBookInLibrary(data);
+		// After the opening, the Chase game ends the book with page -1 and score 300.
 		GameInitManager.instance.stateManager.HandleEvent(GameState.TriggerEvent.EndBook,
 			new List<object> { "daddy_and_me", -1, 300, MiniGameType.Chase.ToString() });
 		return host;
 	}
 
+	/// <summary>Skips the cut scene, opens daddy_and_me's details popup, taps Hide & Seek and runs the given commands after it.</summary>
+	static string TapHideAndSeek(PlayerHost host, params string[] then)
+	{
+		var commands = new List<string> { "tap button_Skip", "wait 2", "tap Book1", "wait 3", "tap button_Play_hideNseek" };
+		commands.AddRange(then);
+		return StartTests.Run(host, commands.ToArray());
+	}
+
 	/// <summary>Hide & Seek from daddy_and_me's details popup: the cut scene, the intro and the first page's blank.</summary>
 	static string OpenHideAndSeek(PlayerHost host)
 	{
 		// The 40 seconds cover the intro and reach the first page's blank; the final screen
 		// command returns the dump.
-		return StartTests.Run(host, "tap button_Skip", "wait 2", "tap Book1", "wait 3", "tap button_Play_hideNseek", "wait 40", "screen");
+		return TapHideAndSeek(host, "wait 40", "screen");
 	}
 
 	static int Attempts(string word, string kind)
@@ -71,6 +86,39 @@
 	}
 
 	[Fact]
+	public void ARightDropOnTheFirstTryIsEatenForTheFullScore()
+	{
+		PlayerHost host = CompletedBookInLibrary();
+		OpenHideAndSeek(host);
+
+		// The noun goes straight onto the blank: daddy's correct attempt is recorded, runs has no
+		// wrong attempt, the score is the full 100 and the 'with' page appears.
+		StartTests.Run(host, "drag UI_HidingWord_Noun(Clone) HintShape_Cat_01(Clone)", "wait 20");
+		Assert.Equal(1, Attempts("daddy", "CorrectAttempts"));
+		Assert.Equal(0, Attempts("runs", "WrongAttempts"));
+		Assert.Equal(100, GameSupportManagers.instance.scoreManager.GetAccumulatedScore());
+		Assert.Contains("\"with\"", PlayerHost.Screen());
+	}
+
+	[Fact]
+	public void RepeatedWrongDropsAddUpAndLeaveTheBlankUnsolved()
+	{
+		PlayerHost host = CompletedBookInLibrary();
+		OpenHideAndSeek(host);
+
+		// Each wrong drop of the verb adds one wrong attempt to runs, and neither moves the page
+		// on: daddy has no correct attempt, nothing is scored and the blank and runs remain.
+		StartTests.Run(host, "drag UI_HidingWord_Verb(Clone) HintShape_Cat_01(Clone)", "wait 10");
+		StartTests.Run(host, "drag UI_HidingWord_Verb(Clone) HintShape_Cat_01(Clone)", "wait 10");
+		Assert.Equal(2, Attempts("runs", "WrongAttempts"));
+		Assert.Equal(0, Attempts("daddy", "CorrectAttempts"));
+		Assert.Equal(0, GameSupportManagers.instance.scoreManager.GetAccumulatedScore());
+		string screen = PlayerHost.Screen();
+		Assert.Contains("\"_____\"", screen);
+		Assert.Contains("\"runs\"", screen);
+	}
+
+	[Fact]
 	public void AShakeKnocksTheCreaturesOutAndTheyWalkHomeAndATapChangesTheForm()
 	{
 		PlayerHost host = CompletedBookInLibrary();
@@ -119,23 +167,38 @@
 		PlayerHost host = StartTests.NewUserInLibrary();
 		// Without a completed Chase game, the tap shows the locked message and no game manager is
 		// created.
-		string screen = StartTests.Run(host, "tap button_Skip", "wait 2", "tap Book1", "wait 3", "tap button_Play_hideNseek", "wait 1", "screen");
+		string screen = TapHideAndSeek(host, "wait 1", "screen");
 		Assert.Contains(LanguageManager.Instance.GetTextValue("TEXT_INFO_HIDE_AND_SEEK_GAME_LOCKED"), screen);
 		Assert.Null(Object.FindObjectOfType<HideAndSeekManager>());
 	}
 
 	[Fact]
+	public void AChaseGameOpenedButNotFinishedLeavesHideAndSeekLocked()
+	{
+		PlayerHost host = OpenedBookInLibrary();
+		// Opening the book in the Chase game is not completing it: the tap still shows the locked
+		// message and no game manager is created.
+		string screen = TapHideAndSeek(host, "wait 1", "screen");
+		Assert.Contains(LanguageManager.Instance.GetTextValue("TEXT_INFO_HIDE_AND_SEEK_GAME_LOCKED"), screen);
+		Assert.Null(Object.FindObjectOfType<HideAndSeekManager>());
+	}
+
+	[Fact]
 	public void ABookWithoutChallengesSaysTheContentIsNotAvailable()
 	{
 		PlayerHost host = CompletedBookInLibrary();
 		// With the book's challenge file deleted, starting the game shows content not available.
 		File.Delete(Application.persistentDataPath + "/Books/daddy_and_me/hs_challenges.json");
-		string screen = StartTests.Run(host, "tap button_Skip", "wait 2", "tap Book1", "wait 3", "tap button_Play_hideNseek", "wait 1", "screen");
+		string screen = TapHideAndSeek(host, "wait 1", "screen");
 		Assert.Contains(LanguageManager.Instance.GetTextValue("TEXT_INFO_CONTENT_NOT_AVAILABLE"), screen);
 	}
 
-	[Fact]
-	public void ACreatureHasTheRightFormWhenOneOfItsFormsIsTheBlanksWord()
+	[Theory]
+	[InlineData("me.", true)]
+	[InlineData("me", true)]
+	[InlineData("I", true)]
+	[InlineData("Daddy", false)]
+	public void ACreatureHasTheRightFormWhenOneOfItsFormsIsTheBlanksWord(string blankText, bool expected)
 	{
 		var word = new GameObject("word").AddComponent<UI_HidingWord_Pronoun>();
 		word.hsWord = new HideAndSeekWord { wordName = "I", wordset = new List<WordSet> {
@@ -143,11 +206,9 @@
 		var blank = new GameObject("blank").AddComponent<UI_TextView_DropListener>();
 		var manager = new GameObject("game").AddComponent<HideAndSeekManager>();
 
-		// The blank's text me. still matches the OBJ form despite the trailing period, so the
-		// check passes; Daddy matches neither form, so it fails.
-		blank.textView = new TextView("me.", false);
-		Assert.True(manager.HasCorrectForm(word, blank));
-		blank.textView = new TextView("Daddy", false);
-		Assert.False(manager.HasCorrectForm(word, blank));
+		// me matches the OBJ form with or without a trailing period, I matches the SUB form, so
+		// the check passes; Daddy matches neither form, so it fails.
+		blank.textView = new TextView(blankText, false);
+		Assert.Equal(expected, manager.HasCorrectForm(word, blank));
 	}
 }
